The decision reports compare waste masses with what a decision allows, and those masses are counted in Mg from the decision's positions. A position whose unit is not kg, t or Mg counts as 0, and nothing says so: a decision given in m3 looks like one that allows nothing, and a collection level can be too low unnoticed. A report should be able to learn, for a single position and for a collection level alike, whether the mass is complete and, if not, which quantities were left out, with waste code and unit, also as ready text. The existing figures must stay the same.

The rule that turns a position into a mass sits in one property, `Pozycja.Mg`. It divides by 1000 when `Jedn` is "kg", takes the quantity as it is for "t" or "Mg", and gives 0 for everything else. That last branch is the trouble. A zero that means "nothing is allowed" and a zero that means "I cannot convert this unit" come out as the same decimal.

Both public reads pass the ambiguity on. `WyliczMasPozycjiDecyzji` returns `p.Mg` of the first row it finds and 0 when there is no row, so an unknown unit even looks like a missing position. `WyliczZbieraniePoziomDecyzji` adds `p.Mg` over all matching positions, which is worse in a way: the sum can look perfectly reasonable while a part of it is missing. I know that the report on the use of quantities from decisions calls both, rounding the first to five places, so a wrong zero or a short sum goes straight into a comparison with real deliveries.

Take a collection level made of three positions for code 15 01 01: 2500 kg, 40 m3 and 12 t. Under the present lines the sum is 2.5 + 0 + 12, so the caller gets 14.5 and no hint that 40 m3 was passed over. With the change the level still counts to 14.5 Mg, but the richer result also holds one omitted position, says it is not complete, and describes the omission as "15 01 01: 40 m3".

For a single position the contrast is sharper. A row with 40 and "m3" gives 0 today, and `WyliczMasPozycjiDecyzji` goes on giving 0. `PoliczMasePozycjiDecyzji` for the same row gives `Mg` 0, `Pelna` false and one entry in `Pominiete`. A row with 2500 and "kg" gives 2.5 from both, with `Pelna` true and an empty list.

I do not want to guess a conversion. Going from m3 to Mg needs a density, and neither the quantity nor the unit carries one; a made-up factor would replace a visible gap with a false number. Throwing on an unknown unit is no better, because one odd position would then stop a whole report that works today. Returning a negative or otherwise special decimal would quietly spoil any sum or rounding done on it. So the honest answer is a result that carries the mass and the omissions side by side.

That result is `MasaZDecyzji`, with `Mg`, the list `Pominiete`, the flag `Pelna` and the joined text `OpisPominietych`. The two existing methods keep their names, parameters and decimal return type and simply hand back `Mg` from the new ones. That way there is one path for the counting, and the plain figure can never drift away from the detailed one. Callers that only want a number need no change at all.

To be useful in a report the omission has to say what it is about, and quantity plus unit is not enough when several positions are involved. So `WyszukajPozycje` also selects `KodOdpadu`. The condition for the collection level already compares that column in `PozycjeDecyzji`, so it is certainly there. I append it as the third column, which leaves the indexes of `Ilosc` and `Jedn` alone, and I read it through `Convert.ToString` so that a code held as a number does not upset the read.

The test for a known unit becomes its own property, `JednostkaZnana`, and `Mg` uses it. I keep the comparison exact, as it is now: "KG" or "kg " is still not recognised. Accepting such spellings would alter the figures that reports print today, which is a separate decision. What changes is that these spellings now surface among the omissions, where somebody can correct them in the decision. I also keep the division by 1000 rather than a multiplication, so the arithmetic stays the same.

A zero quantity deserves some thought. Zero of any unit is zero mass, so a position with 0 m3 takes nothing away from the sum and should not make it incomplete. `Dolicz` therefore records a position only when its unit is unknown and its quantity differs from 0. A quantity that is null in the database is read as 0, as before, and so is not listed either. This feature is about units, not about decisions that were filled in only partly.

An absent unit is different when there is a quantity: 5 with a null `Jedn` cannot be counted and is listed. `Opis` then puts "(brak jednostki)" where the unit would stand, and a question mark if the code is missing, so a null in either leaves no gap in the text. The wording is Polish because it is meant for the report windows, whose users probably see Polish everywhere else.

For the single position the present loop returns on the first row, and I preserve that with a `break` instead of adding up everything the query yields. If no row matches, the result is a mass of 0 with nothing omitted, so the decimal method still gives 0. `Pelna` is true in that case, which is correct in the narrow sense that no quantity was skipped; it does not claim that the position exists. The summary comment on the old method mentions only the three units, so I add that another unit counts as 0.

Tests should pin the mixed level first: 14.5 from both methods and exactly one omission with code, quantity and unit. Next come the single position in m3, a null unit with a quantity, 0 m3 giving a complete result, and a `RowID` that matches nothing. "KG" belongs there too, giving 0 and one omission, so that nobody loosens the comparison by accident. The report itself still has to be taught to show `OpisPominietych`; until then its figures come out as they do today.

@@ -19,6 +19,33 @@
         public string Sql { get; }
     }
 
+    /// <summary>A position of a decision left out of a mass, because its unit cannot be converted to Mg.</summary>
+    public class PominietaPozycjaDecyzji
+    {
+        public string KodOdpadu { get; internal set; }
+        public decimal Ilosc { get; internal set; }
+        public string Jedn { get; internal set; }
+
+        /// <summary>The position as text for a report, for example "15 01 01: 40 m3".</summary>
+        public string Opis => (KodOdpadu ?? "?") + ": " + Ilosc + " " + (string.IsNullOrWhiteSpace(Jedn) ? "(brak jednostki)" : Jedn);
+    }
+
+    /// <summary>A mass counted from positions of a decision, with the positions that could not be counted.</summary>
+    public class MasaZDecyzji
+    {
+        /// <summary>The mass in Mg of the positions that could be counted.</summary>
+        public decimal Mg { get; internal set; }
+
+        /// <summary>The positions with a quantity in a unit other than kg, t and Mg.</summary>
+        public List<PominietaPozycjaDecyzji> Pominiete { get; } = new List<PominietaPozycjaDecyzji>();
+
+        /// <summary>True when no position was left out of the mass.</summary>
+        public bool Pelna => Pominiete.Count == 0;
+
+        /// <summary>The positions left out as one text for a report; empty when there are none.</summary>
+        public string OpisPominietych => string.Join(", ", Pominiete.ConvertAll(p => p.Opis));
+    }
+
     /// <summary>The databases the decision reports read: both are the program's local database.</summary>
     public static class OperatorDane
     {
@@ -27,7 +54,8 @@
 
     /// <summary>
     /// Reads of the decisions database: lists of values or rows, one value of a table, and the
-    /// masses of a decision's positions in Mg.
+    /// masses of a decision's positions in Mg, also with the positions whose unit cannot be
+    /// converted.
     /// </summary>
     public static class OperacjeNaBazie
     {
@@ -81,12 +109,22 @@
             }
         }
 
-        /// <summary>The quantity of a decision's position in Mg: kg divided by 1000, t and Mg as they are.</summary>
+        /// <summary>The quantity of a decision's position in Mg: kg divided by 1000, t and Mg as they are, another unit as 0.</summary>
         public static decimal WyliczMasPozycjiDecyzji(object RowID)
         {
+            return PoliczMasePozycjiDecyzji(RowID).Mg;
+        }
+
+        /// <summary>The mass of a decision's position as above, telling also whether its unit could be converted.</summary>
+        public static MasaZDecyzji PoliczMasePozycjiDecyzji(object RowID)
+        {
+            MasaZDecyzji Masa = new MasaZDecyzji();
             foreach (Pozycja p in WyszukajPozycje("RowID = @Id", RowID))
-                return p.Mg;
-            return 0;
+            {
+                Dolicz(Masa, p);
+                break;
+            }
+            return Masa;
         }
 
         /// <summary>
@@ -95,17 +133,34 @@
         /// </summary>
         public static decimal WyliczZbieraniePoziomDecyzji(int RowID)
         {
-            decimal Suma = 0;
+            return PoliczZbieraniePoziomDecyzji(RowID).Mg;
+        }
+
+        /// <summary>The collection level as above, with the positions left out of it because of their unit.</summary>
+        public static MasaZDecyzji PoliczZbieraniePoziomDecyzji(int RowID)
+        {
+            MasaZDecyzji Masa = new MasaZDecyzji();
             foreach (Pozycja p in WyszukajPozycje("Typ = 2 AND EXISTS (SELECT 1 FROM PozycjeDecyzji w WHERE w.RowID = @Id AND w.IdRekordu = PozycjeDecyzji.IdRekordu AND w.KodOdpadu = PozycjeDecyzji.KodOdpadu)", RowID))
-                Suma += p.Mg;
-            return Suma;
+                Dolicz(Masa, p);
+            return Masa;
         }
 
         class Pozycja
         {
             public decimal Ilosc { get; set; }
             public string Jedn { get; set; }
-            public decimal Mg { get { return Jedn == "kg" ? Ilosc / 1000m : Jedn == "t" || Jedn == "Mg" ? Ilosc : 0; } }
+            public string KodOdpadu { get; set; }
+            public bool JednostkaZnana { get { return Jedn == "kg" || Jedn == "t" || Jedn == "Mg"; } }
+            public decimal Mg { get { return !JednostkaZnana ? 0 : Jedn == "kg" ? Ilosc / 1000m : Ilosc; } }
+        }
+
+        /// <summary>Adds the position to the mass, or to the positions left out when it has a quantity in an unknown unit.</summary>
+        static void Dolicz(MasaZDecyzji Masa, Pozycja p)
+        {
+            if (p.JednostkaZnana || p.Ilosc == 0)
+                Masa.Mg += p.Mg;
+            else
+                Masa.Pominiete.Add(new PominietaPozycjaDecyzji { KodOdpadu = p.KodOdpadu, Ilosc = p.Ilosc, Jedn = p.Jedn });
         }
 
         static List<Pozycja> WyszukajPozycje(string Warunek, object RowID)
@@ -114,12 +169,17 @@
             using (Allemex.Dane.bd bd = new Allemex.Dane.bd("System.Data.SQLite"))
             {
                 bd.UpdateLiteDatabase();
-                using (SQLiteCommand Polecenie = bd.GetSQLITE("SELECT Ilosc, Jedn FROM PozycjeDecyzji WHERE " + Warunek))
+                using (SQLiteCommand Polecenie = bd.GetSQLITE("SELECT Ilosc, Jedn, KodOdpadu FROM PozycjeDecyzji WHERE " + Warunek))
                 {
                     Polecenie.Parameters.AddWithValue("@Id", RowID);
                     using (SQLiteDataReader Czytnik = Polecenie.ExecuteReader())
                         while (Czytnik.Read())
-                            Wynik.Add(new Pozycja { Ilosc = Czytnik.IsDBNull(0) ? 0 : Convert.ToDecimal(Czytnik.GetValue(0)), Jedn = Czytnik.IsDBNull(1) ? null : Czytnik.GetString(1) });
+                            Wynik.Add(new Pozycja
+                            {
+                                Ilosc = Czytnik.IsDBNull(0) ? 0 : Convert.ToDecimal(Czytnik.GetValue(0)),
+                                Jedn = Czytnik.IsDBNull(1) ? null : Czytnik.GetString(1),
+                                KodOdpadu = Czytnik.IsDBNull(2) ? null : Convert.ToString(Czytnik.GetValue(2))
+                            });
                 }
             }
             return Wynik;
